When saving attribute values fails, the user always gets the same message blaming a deleted value that is still in use, and the real database error is lost. The refetch that follows then drops every edit that did not get written. A failed check for whether a value is in use also vanishes silently. Make these situations diagnosable through the standard .NET trace output: the actual error, which edits were pending and which stayed unwritten, which renames were undone because of a main category, and which songs got queued. Dialogs, saved data and control flow must stay as they are.

The weak point is the catch in spremiPromjene. It catches System.Data.OleDb.OleDbException without even naming the variable, shows one fixed text saying that some deleted value is in use, and moves on. That text is a guess about one possible cause. A locked database, a broken connection, a text that is too long for its column or a fault while queueing songs all end in the same sentence, and nothing anywhere keeps the provider's own explanation.

What makes it worse is what comes straight after. RefreshGrid runs whether or not the save worked, and the comment beside it says that edits which were not written are dropped. So at the moment of failure the form still holds the only record of what the user typed, and a moment later it is gone. The right time to write it down is inside the catch, before the message box and before the refetch.

The try wraps the whole of UpdateXMLFiles, which does several things in a row: it undoes some renames, writes BASE_VALUES through the adapter, collects the songs that use modified values, inserts them into CHANGED_SONGS_LIST and then moves on to the song XML work. An OleDbException from the insert into CHANGED_SONGS_LIST reaches the user as a failed save although the values are already in the table. A diagnostic that only holds the exception text would not make that obvious, so I also want to know which rows are still pending.

The row states answer that nicely. Update resets the RowState of rows it has dealt with, as the comment above that call already notes, so any row that is not Unchanged in the catch is one that did not reach the database. The adapter also puts an error text on the row it stumbles over, and I include RowError when HasErrors is set. Together these point at the exact row instead of at some deleted value in general.

Take a row with BaseValueID 7 and AttributeID 3 whose text goes from Rock to Rok, and suppose the UPDATE is refused because the table is locked. Under the present lines the user reads that a deleted value is in use, although nothing was deleted, and the new text disappears with no trace. Under the new lines the trace holds "Saving: Modified BaseValueID=7 AttributeID=3 TextVal='Rok' (was 'Rock')", then the exception with its stack and each provider error, then the same row again under "Not written", followed by "Not written: 1 row(s) pending". The user still sees the same dialog.

Now take the same rename where the UPDATE succeeds and the insert for song 12 into CHANGED_SONGS_LIST fails. Today the two cases look identical from outside. With the new lines there is "BASE_VALUES: 1 row(s) written.", a count of the songs that use value 7, no line saying song 12 is queued, and "Not written: 0 row(s) pending" after the exception. That zero says that the message on screen was wrong about the values and that the song list is the thing to repair.

For the output I use Trace from System.Diagnostics. It is part of the framework, it needs no configuration from this form, and whoever runs the program can attach a listener that writes to a file. The program may well have its own logging somewhere, but I would have to check that before depending on it, and Trace ties the form to nothing. The calls take effect only when the project is compiled with the TRACE constant, which is the usual project default but worth checking. I use the category frmBaseValues so the lines can be picked out, and the sortable "s" date format so the timestamp does not vary with regional settings.

I considered putting the provider's message into the dialog instead. That would help a developer standing at the machine, but it changes a text that users know and puts driver wording in front of them. A more accurate dialog per failure is a separate decision about the interface; the task is to make the cause findable, so the message box stays exactly as it is.

There is also a kind of failure that the present catch does not see at all. If another user deletes a row that is being renamed here, the adapter raises DBConcurrencyException, which is not an OleDbException and so leaves spremiPromjene unhandled. I record it in a second catch and rethrow with a bare throw, so the caller gets the same exception with its stack as before. Swallowing it or showing a message would be new behaviour, and I do not want that hidden in a diagnostics change.

The check in IsBaseValueValueUsed has a bare catch that sets retVal to -1 and says nothing. That is the same value as for no match, so a failed query probably looks to the caller like an unused value, and the deletion goes ahead. Whether it should go ahead is debatable, but I leave the result alone and only trace the failure along with the id. Later, if the DELETE is refused because the value is in use after all, the trace explains why the earlier check let it through.

The undone rename needs its line placed with care. When jeKategorija is true the code copies the original text back over the new one, so the user's text exists only until that assignment. I trace before it, giving both texts. The row then keeps its old text and probably still counts as modified, so it can be among the rows that the adapter reports as written; the trace line makes that understandable, since otherwise the count would seem to disagree with the unchanged table.

Reading row values has its own trap: a deleted row has no current version and an added row has no original one, and asking for the wrong one throws VersionNotFoundException. A diagnostic that throws inside a catch would hide the very error it is meant to show. So the helper picks Original for deleted rows and Current for all others, and reads the earlier text only for modified rows. Empty columns are harmless, because a DBNull becomes an empty string when joined to text.

For the songs I trace one line per inserted song instead of a total at the end. A total would never be printed when the insert fails halfway, which is exactly when somebody needs to know which songs made it. A widely used value can produce many lines, but each one accompanies a database insert, so the extra cost is small. Songs without a line, compared with the count before the loop, are either already listed or not reached, and the presence of an exception tells the two apart.

I know that the song job tests construct this form and have a helper that renames a value and returns the dialogs, so the constructor and every dialog have to stay as they are. A test for this change should attach a listener to Trace.Listeners, make a save fail, and assert that the provider's message and the unwritten row appear while the dialog is the same as today. A second one should force a failure after the values are written and expect zero pending rows. A third should cover a pending deletion, because that is where a wrong row version would throw.

@@ -13,6 +13,7 @@
 	using System.Drawing;
 	using System.Collections;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 	using System.Data;
 
@@ -340,15 +341,82 @@
 			spremiPromjene();
 		}
 
+		/// <summary>
+		/// Writes one line to the trace listeners, with the time in front and this form's name as
+		/// the category. The form sets up no listener of its own.
+		/// </summary>
+		private static void TraceLine(string text)
+		{
+			Trace.WriteLine(DateTime.Now.ToString("s") + " " + text, "frmBaseValues");
+		}
+
+		/// <summary>
+		/// Traces an exception with its stack. For a database error every provider error follows,
+		/// with its native number and SQLSTATE.
+		/// </summary>
+		private static void TraceFailure(string what, Exception ex)
+		{
+			TraceLine(what + ": " + ex.ToString());
+			System.Data.OleDb.OleDbException dbEx = ex as System.Data.OleDb.OleDbException;
+			if (dbEx == null) return;
+			foreach (System.Data.OleDb.OleDbError error in dbEx.Errors)
+			{
+				TraceLine(what + ": native error " + error.NativeError + ", SQLSTATE " + error.SQLState
+					+ ", " + error.Source + ": " + error.Message);
+			}
+		}
+
+		/// <summary>
+		/// Traces every row that still waits to be written, then their number. After a failed save
+		/// these are the edits that the refetch is about to drop.
+		/// </summary>
+		private void TracePendingRows(string what)
+		{
+			int pending = 0;
+			foreach (DataRow row in _valueDataSet.Tables["values"].Rows)
+			{
+				if (row.RowState == DataRowState.Unchanged) continue;
+				pending++;
+				// A deleted row has only original values, and an added row has only current ones.
+				DataRowVersion version = DataRowVersion.Current;
+				if (row.RowState == DataRowState.Deleted)
+					version = DataRowVersion.Original;
+				string line = what + ": " + row.RowState.ToString()
+					+ " BaseValueID=" + row["BaseValueID", version].ToString()
+					+ " AttributeID=" + row["AttributeID", version].ToString()
+					+ " TextVal='" + row["TextVal", version].ToString() + "'";
+				if (row.RowState == DataRowState.Modified)
+					line += " (was '" + row["TextVal", DataRowVersion.Original].ToString() + "')";
+				// The adapter leaves its error text on the row that it could not write.
+				if (row.HasErrors)
+					line += " error: " + row.RowError;
+				TraceLine(line);
+			}
+			TraceLine(what + ": " + pending + " row(s) pending");
+		}
+
 		private void spremiPromjene()
 		{
+			TracePendingRows("Saving");
 			try 
 			{
 				UpdateXMLFiles();
 			}
-			catch (System.Data.OleDb.OleDbException)
-			{
+			catch (System.Data.OleDb.OleDbException ex)
+			{
+				// The message below names only one possible cause, so the real one is traced. No
+				// pending rows here means that the values were written and a later step failed.
+				TraceFailure("Save failed", ex);
+				TracePendingRows("Not written");
 				MessageBox.Show("Nije moguće provesti spremanje u bazu.\nNeka od obrisanih vrijednosti se koristi.", "Greška");
+			}
+			catch (Exception ex)
+			{
+				// Other failures, such as a row deleted by another user, are only recorded here
+				// and go on to the caller.
+				TraceFailure("Save failed", ex);
+				TracePendingRows("Not written");
+				throw;
 			}
 			// Refetching runs even after a failed save, so edits that were not written are
 			// dropped.
@@ -427,8 +495,10 @@
 					retVal = 1;
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The value now passes for unused, so the trace is the only sign of the failure.
+				TraceFailure("Usage check failed for BaseValueID=" + id, ex);
 				retVal = -1;
 			}
 			finally
@@ -466,6 +536,10 @@
 						bool jeKategorija = readerKat.Read();
 						if (jeKategorija) 
 						{
+							// Traced first, because the new text is lost once the old one is put back.
+							TraceLine("Rename undone, value is in KATEGORIJA: BaseValueID=" + row["BaseValueID"].ToString()
+								+ " '" + row["TextVal"].ToString() + "' back to '"
+								+ row["TextVal", System.Data.DataRowVersion.Original].ToString() + "'");
 							row["TextVal"] = row["TextVal", System.Data.DataRowVersion.Original].ToString(); // poništavanje promjene
 						}
 						readerKat.Close();
@@ -488,7 +562,8 @@
 			}
 			// Writes pending inserts, updates and deletes for all attributes. It must run after
 			// the loop, because Update resets the RowState values the loop reads.
-			_valueAdapter.Update(_valueDataSet, "values");
+			int written = _valueAdapter.Update(_valueDataSet, "values");
+			TraceLine("BASE_VALUES: " + written + " row(s) written.");
 
 			// dohvati sve pjesme koje su koristile te stare vrijednosti
 			System.Data.OleDb.OleDbCommand command;
@@ -510,6 +585,7 @@
 				command.Dispose();
 			}
 			else pjesmeIDs = new ArrayList();
+			TraceLine("Songs using modified values (" + sADABase + "): " + pjesmeIDs.Count);
 			
 			// dodaj u CHANGED_SONGS_LIST
 			foreach (string s in pjesmeIDs)
@@ -534,6 +610,8 @@
 					@"INSERT INTO CHANGED_SONGS_LIST VALUES ( " + s + ", " + BelveTro.Common.SQLFormatter.FormatDateTime(DateTime.Now)+ " );",
 					BelveTro.FSystem.Context.FireOPS_Database);
 				command.ExecuteNonQuery();
+				// One line per song, so a failure halfway still shows which songs were queued.
+				TraceLine("CHANGED_SONGS_LIST: song " + s + " queued.");
 				command.Dispose();
 			}
 
